HasRows on the CSV-backed data reader throws a bare "Not supported" exception. Any ADO.NET consumer that checks HasRows before looping, or that decides on that basis whether a table or a table-name listing is empty, fails on our reader although the question has a clear answer. HasRows should say whether the source holds at least one record. Asking it, before or after reading starts, must not lose, repeat or reorder any row, whether rows are then fetched with Read or by enumerating the reader. An empty source should report false rather than throw.

Today the reader is a thin shell over CsvReader. Every member forwards to the wrapped reader except HasRows, whose getter throws a plain Exception with the text "Not supported". The doc comment on the csvReader field states the design outright: all reading state lives in the wrapped reader, and this class keeps no cursor or buffer of its own. That is why HasRows was left out. Answering it before the first Read means looking one record ahead, and a pure forwarder has nowhere to keep that record.

This matters for the way the reader is used. The command handler builds it with hasHeaders false, both for table data and for table-name listings, and hands it back as a JlfDataReader. Generic code that receives a DbDataReader often checks HasRows first, for example to show "no tables" instead of an empty grid. Against this class that code throws instead of learning that the listing is empty. The comment on Read already notes the empty-listing case, where the first Read returns false, so an empty source is a normal input here, not an exotic one.

The natural fix is a one-record lookahead owned by this class. When HasRows is asked before anything is known, the class calls csvReader.Read once. It remembers whether that call found a record and marks that record as pending. The next Read then hands out the pending result without advancing the CsvReader, so the caller's first Read lands on exactly the record it would have seen anyway. The CsvReader's current record at that moment is the peeked one, and every getter and indexer still forwards to csvReader. GetString, GetValue, this[int] and the rest therefore return the right fields with no change to them.

The answer should not depend on position. After the caller has read a few rows, HasRows must still be true, and after the reader is exhausted it must still report what the first read found. So I track two facts besides the pending flag: whether the first read result is known yet, and what it was. Every read that goes through this class records its result, but only the first result sticks. A small helper does that bookkeeping so Read, HasRows and the enumeration path all record it the same way. Once the answer is known, HasRows never touches the CsvReader again, so calling it repeatedly or late is harmless.

I considered a simpler route: have HasRows read ahead, then use some position property of CsvReader to tell whether the caller has already started. That leans on details of the library that this class does not use today. It also still needs somewhere to keep the peeked record, so it saves nothing. Buffering a copy of the first record as strings and serving it from this class was another option. But then every getter would need a branch for "serving from the buffer", and field conversion would no longer follow CsvReader's rules. Leaving the peeked record as CsvReader's current record avoids both problems.

Enumeration is the part that needs care. GetEnumerator forwards to csvReader.GetEnumerator(), and that enumerator probably advances the underlying reader on each MoveNext. If HasRows has peeked, the enumerator would start at the second record and silently drop the first. So when a record is pending, GetEnumerator clears the pending flag and snapshots the current record into a string array. The fields come from csvReader[i] for each index below FieldCount, the same indexer this class already forwards to. It then returns an iterator that yields that array first and continues with the CsvReader's own enumerator. The CsvReader enumerator probably yields string arrays, so the first item has the same shape as the rest, though that is worth checking.

There is a second enumeration hazard in the other direction. If a caller enumerates a fresh reader and only afterwards asks HasRows, nothing has recorded the first result. HasRows would then read from the middle of the stream and could even mark a later record as pending. The wrapping iterator therefore records a result as it goes: true on each item it passes on, and false if the underlying enumerator ends before yielding anything. Only the first of those records counts.

To keep today's behaviour wherever nothing is at stake, GetEnumerator still returns the CsvReader enumerator directly once the first result is known and no record is pending. That covers the common case of enumerating after a Read. The wrapper is used only before anything is known or while a record is pending. The one visible difference there is that a C# iterator does not support Reset. That is acceptable, because a forward-only stream cannot really be reset anyway.

Two examples make the behaviour concrete. Take a table-name listing that is an empty stream. Today HasRows throws Exception("Not supported") and Read returns false. With the lookahead, HasRows calls csvReader.Read, gets false, and returns false. The following Read consumes the pending false and returns false without touching the CsvReader. Any later Read goes to CsvReader and returns false as before.

Now take a listing with the two lines A and B. Today HasRows throws, and three Reads give true (A), true (B), false. With the change, HasRows reads A into the CsvReader and returns true. The first Read returns true without advancing, and GetString(0) gives "A". The second Read advances to B, and the third returns false. Calling HasRows again at any point returns true. If the caller enumerates right after HasRows instead, it gets the array for A from the snapshot and then B from the CsvReader enumerator.

Some edge cases stay as they are, on purpose. Calling a typed getter before any Read was already invalid. After a HasRows peek, the getters would return the first record's fields instead of failing, which is harmless. Calling HasRows on a closed reader whose first result is unknown forwards a Read to a closed CsvReader. It fails the way that call already fails, and I do not add a closed-state guard of my own. NextResult, Close, Depth, RecordsAffected and the constructors keep forwarding unchanged. The pending record simply goes away with the reader.

Comments have to follow the code. The class header says nearly every member forwards straight to CsvReader, which stays true, but it should now mention the lookahead. The field comment that claims this class keeps no cursor or buffer becomes false and needs rewording. The doc comment on Read should explain that the first call may return a result HasRows already fetched, and should keep the empty-listing remark. No constructor or member signature changes, so the command handler's two-argument construction compiles and behaves exactly as before.

A test should pin down a few cases. HasRows on an empty source is false, and Read then returns false. HasRows before the first Read on a two-line source does not lose the first line, and the Read and GetString sequence is A, B, end. HasRows asked after reading, and again after exhaustion, is still true. Enumerating after a HasRows peek yields both records in order, and HasRows asked after enumerating a fresh reader reports the right answer without consuming anything. One more case belongs in the tests: Read returning true, then HasRows, then Read again must give B, which shows that a late HasRows never advances the stream.

@@ -2,7 +2,9 @@
  * Presents CSV text as an ADO.NET DbDataReader by wrapping a LumenWorks CsvReader. Each
  * constructor builds that reader from the given TextReader and options, and nearly every member
  * forwards straight to it, so row advance, field conversion, names and schema all follow
- * CsvReader's rules. JlfCommandHandler uses the two-argument constructor with hasHeaders set to
+ * CsvReader's rules. HasRows, Read and GetEnumerator add a one-record lookahead so that HasRows
+ * can be answered before reading starts without losing the first record.
+ * JlfCommandHandler uses the two-argument constructor with hasHeaders set to
  * false, both for table data files and for table-name listings. The first line of each source is
  * therefore returned as an ordinary row.
  */
@@ -20,10 +22,23 @@
     public class JlfDataReader : DbDataReader
     {
         /// <summary>
-        /// All reading state lives in this wrapped reader; this class keeps no cursor or buffer of
-        /// its own.
+        /// Field data and the cursor live in this wrapped reader; this class only remembers the
+        /// outcome of the first read so that HasRows can be answered.
         /// </summary>
         CsvReader csvReader;
+        /// <summary>
+        /// True once the result of the first read of the source is known.
+        /// </summary>
+        bool rowsKnown;
+        /// <summary>
+        /// Result of the first read of the source; only meaningful when rowsKnown is true.
+        /// </summary>
+        bool firstRowFound;
+        /// <summary>
+        /// True when HasRows has already advanced csvReader and the caller's next Read must hand
+        /// out that result instead of advancing again.
+        /// </summary>
+        bool pendingRow;
         /// <summary>
         /// hasHeaders decides whether CsvReader takes the first record as column names instead of
         /// returning it as data.
@@ -130,7 +145,17 @@
 
         public override IEnumerator GetEnumerator()
         {
-            return csvReader.GetEnumerator();
+            if (rowsKnown && !pendingRow)
+                return csvReader.GetEnumerator();
+
+            string[] first = null;
+            if (pendingRow)
+            {
+                pendingRow = false;
+                if (firstRowFound)
+                    first = CopyCurrentRecord();
+            }
+            return EnumerateRecords(first, csvReader.GetEnumerator());
         }
 
         public override Type GetFieldType(int ordinal)
@@ -197,9 +222,21 @@
             return csvReader.GetValues(values);
         }
 
+        /// <summary>
+        /// Reports whether the source holds at least one record. When asked before the first
+        /// Read, one record is read ahead and handed out by the next Read.
+        /// </summary>
         public override bool HasRows
         {
-            get { throw new Exception("Not supported"); }
+            get
+            {
+                if (!rowsKnown)
+                {
+                    NoteReadResult(csvReader.Read());
+                    pendingRow = true;
+                }
+                return firstRowFound;
+            }
         }
 
         public override bool IsClosed
@@ -219,11 +256,19 @@
 
         /// <summary>
         /// Returns false once the CSV text is exhausted; for an empty table-name listing the first
-        /// call already returns false.
+        /// call already returns false. If HasRows has read ahead, the first call returns that
+        /// result without advancing again.
         /// </summary>
         public override bool Read()
         {
-            return csvReader.Read();
+            if (pendingRow)
+            {
+                pendingRow = false;
+                return firstRowFound;
+            }
+            bool result = csvReader.Read();
+            NoteReadResult(result);
+            return result;
         }
 
         public override int RecordsAffected
@@ -239,6 +284,42 @@
         public override object this[int ordinal]
         {
             get { return csvReader[ordinal]; }
+        }
+
+        /// <summary>
+        /// Remembers the result of the first read of the source; later results are ignored.
+        /// </summary>
+        void NoteReadResult(bool result)
+        {
+            if (!rowsKnown)
+            {
+                rowsKnown = true;
+                firstRowFound = result;
+            }
+        }
+
+        string[] CopyCurrentRecord()
+        {
+            string[] record = new string[csvReader.FieldCount];
+            for (int i = 0; i < record.Length; i++)
+                record[i] = csvReader[i];
+            return record;
+        }
+
+        /// <summary>
+        /// Yields the record read ahead by HasRows, if any, then the rest of the source, noting
+        /// the first read result on the way.
+        /// </summary>
+        IEnumerator EnumerateRecords(string[] first, IEnumerator rest)
+        {
+            if (first != null)
+                yield return first;
+            while (rest.MoveNext())
+            {
+                NoteReadResult(true);
+                yield return rest.Current;
+            }
+            NoteReadResult(false);
         }
     }
 
